When a tracked list is created from a java.util.Collection, it is given whatever array the collection's toArray returns. That array can have a narrower runtime type than object[], for example string[]. The cast succeeds anyway, and a later store of a different kind of element into that array fails with an ArrayTypeMismatchException, far from where the list was created. A list created this way should accept any element, just like one created from a .NET ICollection. Elements, their order and their number must stay the same, and collections that already return a plain object[] should see no difference.

The overload that takes a java.util.Collection calls toArray, casts the result to object[] and passes it straight to the TrackedJDOGenieArrayList constructor. The comment above that line says the array is used directly as the list's original data. The cast looks like it guarantees an object[], but it only guarantees something assignable to one. Arrays of reference types are covariant in .NET, so a string[] passes the cast untouched and keeps its own element type, and the runtime checks that type on every store.

Take a collection holding "a" and "b" whose toArray returns a string[] of length 2. Under the present line the constructor receives that very string[]. Reading from it is harmless, which is why the problem stays hidden. Putting a boxed 5 or some persistent object into slot 0 throws ArrayTypeMismatchException, although the variable is declared as object[]. The list probably keeps the array as its storage and writes into it when an element is replaced. I still have to check that in the list class, but the factory should not hand over an array with that trap in it either way.

The ICollection overload shows what the result should look like. It allocates a new object[] of Count elements and lets the collection copy into it, so the runtime type is always exactly object[]. Two lists with the same contents should not differ in what they accept merely because one came from a Java collection and the other from a .NET one. That makes the factory the right place for the correction: it is where the foreign array enters, and the list constructor can go on trusting what it is given.

I considered copying the toArray result every time, which would be a line shorter. The contract of toArray already says the returned array belongs to the caller, so for the usual case of a plain object[] a second copy buys nothing and costs an allocation for each collection that gets wrapped. Comparing the runtime type with typeof(object[]) separates the two cases exactly. A type test with "is" would not do, because a string[] also answers yes to being an object[]. I also prefer this to walking the collection's iterator, since toArray remains the only call made on the collection and the order it gives is kept.

With the new lines, the string[] holding "a" and "b" fails the type comparison, so a new object[2] is allocated, both references are copied across, and the constructor receives the new array. Storing a boxed 5 in slot 0 of that array then works. If toArray returns an object[] with the same two strings, the comparison succeeds and that same instance is passed on, exactly as now. The references themselves are copied, not the objects behind them, so element identity is preserved in both cases.

The edge cases are few. An empty string[] becomes an empty object[]. Null elements are copied as nulls. A nested array such as int[][] also passes as object[], and it gets a plain outer array while its inner arrays stay the same objects. Arrays of value types cannot come through here, because the existing cast already rejects them. The conversion is a private static method, so the factory's public overloads keep their signatures. The header comment says the last two sources pass their elements through unchanged; that remains true, but it should also state the guarantee about the array type, because that is now something the factory promises.

A test should use a small collection whose toArray returns a string[], build the list through this overload, replace an element with a non-string object, and check both the new value and the untouched neighbour. A second case with a toArray that returns a plain object[] should confirm the same elements in the same order. An empty narrow array is worth a third, since it goes through the copy with length 0. The owner and state manager arguments probably need simple stand-ins, as the constructor also does the inverse-side setup.

@@ -3,8 +3,9 @@
  * CollectionData, a fresh fetch through the state manager, a java.util.Collection, or a .NET
  * ICollection. The first two hold ids, which Utils.getObjectsById resolves to objects, with
  * isElementTypePC telling it whether the elements are persistent. The last two pass their elements
- * through unchanged. Each overload hands the resulting array to the list constructor, which does
- * the inverse-side setup for a new owner.
+ * through unchanged, in an array whose runtime type is exactly object[], so that an element of any
+ * type can be stored in it later. Each overload hands the resulting array to the list constructor,
+ * which does the inverse-side setup for a new owner.
  */
 using com.valvirel.core.jdo.sco;
 
@@ -45,9 +46,10 @@
 		}
 		public com.valvirel.core.jdo.sco.ValvirelSimpleSCO createSCOCollection(OpenAccess.SPI.dataobjects.PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, com.valvirel.core.common.ValvirelFieldMetaData fmd, java.util.Collection collection)
 		{
-			// The collection's toArray result is cast to object[] and used directly as the list's
-			// original data.
-			com.valvirel.core.jdo.sco.ValvirelSimpleSCO collectionOut = new TrackedJDOGenieArrayList(owner, stateManager, fmd, (object[])collection.toArray());
+			// The cast also lets arrays with a narrower element type through, such as string[].
+			// The list's original data must be a plain object[], so those are copied into one.
+			object[] data = toPlainObjectArray((object[])collection.toArray());
+			com.valvirel.core.jdo.sco.ValvirelSimpleSCO collectionOut = new TrackedJDOGenieArrayList(owner, stateManager, fmd, data);
 			return collectionOut;
 		}
 		public com.valvirel.core.jdo.sco.ValvirelSimpleSCO createSCOCollection(OpenAccess.SPI.dataobjects.PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, com.valvirel.core.common.ValvirelFieldMetaData fmd, System.Collections.ICollection collection)
@@ -58,5 +60,20 @@
 			com.valvirel.core.jdo.sco.ValvirelSimpleSCO collectionOut = new TrackedJDOGenieArrayList(owner, stateManager, fmd, data);
 			return collectionOut;
 		}
+		// Returns the elements of source, in the same order, in an array whose runtime type is
+		// exactly object[]. Arrays are covariant, so a string[] passes as an object[], yet storing
+		// anything but a string or null in it throws an ArrayTypeMismatchException.
+		private static object[] toPlainObjectArray(object[] source)
+		{
+			// An "is" test would accept the narrower arrays too, so the exact types are compared.
+			if (source.GetType() == typeof(object[]))
+			{
+				// toArray gives its caller an array of its own, so no copy is needed.
+				return source;
+			}
+			object[] plain = new object[source.Length];
+			System.Array.Copy(source, 0, plain, 0, source.Length);
+			return plain;
+		}
 	}
 }
